VarianceReason's property names do not match the names of the fields they read. VarianceText reads VARIANCE, Dissection reads Dissect, and even VarianceReasonId differs from VarianceReasonID in case. The class only warns about this in a comment, so code that starts from a property name ends up with a field that is not there. Callers should be able to give the class one of these three property names and get the column that property really reads. Any other name should fail with a clear argument error. Existing columns, properties and stored field names must stay as they are.

The class has two vocabularies for the same data. Callers see VarianceReasonId, VarianceText and Dissection, while the record holds VarianceReasonID, VARIANCE and Dissect. The column members carry the record's names and the property getters pass the same names to FieldAccessor.GetField, so each side works on its own. What is missing is the step between them: the summary above VarianceTextColumn says outright that code looking fields up by property name will not find these, and leaves it at that.

The comment also understates the problem. It speaks of two differing names, but the id differs as well, in the case of its last letter. Whether the record lookup ignores case is decided in the runtime helpers and would have to be checked there; I don't want callers to depend on the answer. So I treat all three names as needing translation and correct the header text to say so.

A concrete case: a caller holding the string "VarianceText" who builds a FieldName from it today gets a name that is neither VARIANCE nor anything else the getters here read. With the new ColumnForProperty, "VarianceText" gives VarianceTextColumn, built on VARIANCE, and "Dissection" gives DissectionColumn, built on Dissect. "VarianceReasonId" gives VarianceReasonIdColumn with the ID spelling. The method hands back the existing static column objects, so a caller gets the same instance as one who names the member directly.

I could rename the fields or the properties so that they agree, but the field names belong to stored data and the property names to callers, so neither is mine to change. Reflection with a naming convention would not help either, since no rule leads from VarianceText to VARIANCE and from Dissection to Dissect. An explicit switch over three names is short and says exactly what is meant. Using nameof for the cases means that renaming a property carries its case along or stops the build, instead of leaving a stale string behind.

The translation is only right if the column and the getter agree on the field, and today that agreement rests on each literal being typed twice, three times for Dissect because the setter repeats it. If one copy drifted, the lookup would confidently return a column the property does not read. I therefore put each field name in a private constant that the column, the getter and the Dissection setter all use. The constants hold the same strings, so the reads and the write ask for the same fields as before. I considered passing the column objects to GetField instead, but the calls here pass strings, and I would be relying on an overload or conversion I have not confirmed.

For names that are not one of the three, I prefer an ArgumentException over returning null. A null column would travel onward and fail somewhere less obvious, which is close to the confusion this is meant to end. The message includes the name that was passed. A null argument matches no case and takes the same path, so it needs no separate branch.

Matching is exact, because C# property names are case-sensitive. That means "VarianceReasonID" or "VARIANCE" is rejected: those are field names, and accepting them would blur the two vocabularies again. Someone who already has a field name does not need this method. Properties inherited from the base class are rejected too, since this class has no column for them.

A test should pin down that each of the three property names returns the matching static column instance, and that "VARIANCE", "Dissect", an unknown name and null each raise ArgumentException. It is also worth setting Dissection on a new reason and reading it back, because both accessors now take their field name from the shared constant. Nothing else changes for callers: the three column members keep their names, types and contents, and the properties keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Wraps records of the IES.VARIANCE_REASON data object: an ID, a variance text and a settable
  * reference to a DissectRecord entity. Create and Get choose session-less or session-bound runtime
- * helpers depending on whether a Domain.Session is passed. Two field names differ from the
- * property names that read them.
+ * helpers depending on whether a Domain.Session is passed. No field name equals the name of the
+ * property that reads it (the ID differs only in case); ColumnForProperty leads from a property
+ * name to its column.
  */
 using System;
 using System.Data.SqlTypes;
@@ -16,13 +17,38 @@
 	[Serializable]
 	public class VarianceReason : Common.Data.PersistentObjectBase
 	{
-		public static readonly FieldNames.FieldName VarianceReasonIdColumn = new FieldNames.FieldName("VarianceReasonID");
+		// Each field name is spelled once, so a column and its property always mean the same field.
+		private const string VarianceReasonIdField = "VarianceReasonID";
+		private const string VarianceTextField = "VARIANCE";
+		private const string DissectionField = "Dissect";
+
+		public static readonly FieldNames.FieldName VarianceReasonIdColumn = new FieldNames.FieldName(VarianceReasonIdField);
 		/// <summary>
-		/// The column literal VARIANCE differs from the property name VarianceText, and Dissect
-		/// differs from Dissection. Code that looks fields up by property name will not find these.
+		/// The field name VARIANCE differs from the property name VarianceText, and Dissect
+		/// differs from Dissection. Code that starts from a property name must go through
+		/// ColumnForProperty.
 		/// </summary>
-		public static readonly FieldNames.FieldName VarianceTextColumn = new FieldNames.FieldName("VARIANCE");
-		public static readonly FieldNames.FieldName DissectionColumn = new FieldNames.FieldName("Dissect");
+		public static readonly FieldNames.FieldName VarianceTextColumn = new FieldNames.FieldName(VarianceTextField);
+		public static readonly FieldNames.FieldName DissectionColumn = new FieldNames.FieldName(DissectionField);
+
+		/// <summary>
+		/// Returns the column that the named property of this class reads. The name is matched
+		/// exactly; field names such as VARIANCE are not accepted.
+		/// </summary>
+		public static FieldNames.FieldName ColumnForProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(VarianceReasonId):
+					return VarianceReasonIdColumn;
+				case nameof(VarianceText):
+					return VarianceTextColumn;
+				case nameof(Dissection):
+					return DissectionColumn;
+				default:
+					throw new ArgumentException("VarianceReason has no column for property '" + propertyName + "'.", nameof(propertyName));
+			}
+		}
 
 		public VarianceReason() : base("IES.VARIANCE_REASON")
 		{
@@ -52,14 +78,14 @@
 		{
 			get
 			{
-				return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "VarianceReasonID");
+				return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), VarianceReasonIdField);
 			}
 		}
 		public TextValues.TextValue VarianceText 
 		{
 			get
 			{
-				return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "VARIANCE");
+				return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), VarianceTextField);
 			}
 		}
 		public global::Dissection.DissectRecord Dissection 
@@ -69,11 +95,11 @@
 				// global:: resolves Dissection from the root namespace, whatever nearer
 				// declaration shares that name. The getter converts through
 				// ValueConverter.ToEntity, and the setter writes through ValueWriter.SetValue.
-				return (global::Dissection.DissectRecord)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "Dissect"));
+				return (global::Dissection.DissectRecord)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), DissectionField));
 			}
 			set
 			{
-				Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "Dissect"), value);
+				Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), DissectionField), value);
 			}
 		}
 		public static VarianceReason Create(bool f = true, Domain.Session s = null)
